When a photo has been stored, the profile photo popup closes whichever popup happens to be on top at that moment. If the user has already dismissed the photo popup while the photo was still being stored, an unrelated popup disappears instead. A quick second tap on close can do the same. And if closing fails, the stored photo never reaches the caller, so the profile keeps its old picture.

The photo popup should only ever close itself, and at most once. A stored photo should still reach the caller, after the closing attempt, even when that attempt fails; the failure should be reported.

Close asks only whether PopupStack holds anything, and if it does, it calls PopAsync, which takes the topmost popup. Nothing ties that popup to the one this view model serves. The check answers "is some popup open?", while the code needs to know "is my popup still open?". The two agree as long as nothing changes between the user's tap and the call to Close.

They stop agreeing because ProcessPhoto stores the photo before it calls Close, and storing takes time. During that wait the photo popup can go away, through CloseCommand or probably through the back button or a tap on the background. A busy indicator may make this harder to reach, but whether it blocks every way out still has to be checked, and correctness here should not rest on it.

Take a stack of A with the photo popup P above it. The user picks a photo, then closes P while the photo is being stored, which leaves only A. When storing finishes, the present Close sees a non-empty stack and pops A, so the user loses a popup that has nothing to do with the photo. With the new code the command holds on to P, Close finds that P is no longer in the stack, and A stays open. The callback runs in both cases, because closing the popup does not cancel the storing today and I don't want to change that.

The way to identify the popup is to look at the top of the stack when the command starts. The user has just tapped a button on the photo popup, so that popup is the one on top. I read it before SelectPhoto or TakePhoto is called, since a picker or a permission prompt may put something else above it later. The captured page then travels through ProcessPhoto to Close, which removes exactly that page with RemovePageAsync and keeps the animation.

An alternative is to search the stack for a page whose BindingContext is this view model. PhotoSelectorPopupPage does take a PhotoSelectorViewModel in its constructor, so it probably assigns it there, but if it bound the model to some inner element instead, the popup would never close. Keeping the page in a field from the first command is another option, yet it would go stale if the same view model were ever given to a second page. A value captured per command has neither weakness, and the constructor stays as it is.

The double tap on close needs one more thing. Once the first tap has started the closing animation, the photo popup may already have left the stack, and a second tap would then capture the popup underneath. So an _IsClosing flag is set for as long as the removal is awaited. While it is set, CurrentPopup returns null and Close returns at once. It is reset in a finally block, so a failed attempt does not leave the popup impossible to close.

The same flag covers a photo that finishes storing while the user's own close is still animating. Close then returns immediately and the callback runs without waiting for the rest of the animation. That is acceptable: the popup is already on its way out, and the alternative would be asking for the same page to be removed twice.

The failure case sits in the order of two calls: Close is awaited first and _OnPhotoSaved is invoked after it. If PopAsync throws today, the invocation is skipped, so a photo that is already stored is never handed over. Swapping the two calls would cure that, but a caller that opens something of its own in the callback would then do so with the photo popup still up, so I keep the order. Instead Close catches the exception and sends it to Sentry. For a removal that throws, the present code gives no callback, and the new code gives one report and then the callback. CloseCommand gains from this too, since its lambda has no handler of its own around Close.

In the ordinary case nothing changes. With only P in the stack, the present code pops P and the new code removes P, both animated, and then the callback gets the stored file. With an empty stack CurrentPopup yields null and Close does nothing, just as the Any check does nothing now. The summary on ProcessPhoto should also say which popup closes and when, because "the popup then closes" leaves the order against the callback open.

Tests should pin down the stack as well as the callback. With A below P and P gone before storing ends, A must remain and the callback must run once. Two quick close taps must leave A in place. A removal that throws must still lead to the callback, and a later close must be able to try again. MopupService.Instance is static, so these probably need a replaceable popup service or a run on a device.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
+using Mopups.Pages;
 using Mopups.Services;
 using Sentry;
 using SchoolApp.Base.Helpers;
@@ -22,6 +23,7 @@
         private readonly string _EntityID;
         private readonly Action<FileStorageModel> _OnPhotoSaved;
         private ImageSource _Photo;
+        private bool _IsClosing;
 
         /// <summary>
         /// entityID keys the stored photo, e.g. the user ID or "pupil42".
@@ -43,11 +45,13 @@
         {
             try
             {
+                var popup = CurrentPopup();
+
                 await ServiceHelper.GetService<IPhotoHandler>().SelectPhoto(async (images) =>
                 {
                     // Only the first selected image is used.
                     if (images != null && images.Any())
-                        await ProcessPhoto(images.First());
+                        await ProcessPhoto(images.First(), popup);
                 }, false);
             }
             catch (Exception ex)
@@ -60,10 +64,12 @@
         {
             try
             {
+                var popup = CurrentPopup();
+
                 await ServiceHelper.GetService<IPhotoHandler>().TakePhoto(async (image) =>
                 {
                     if (image != null)
-                        await ProcessPhoto(image);
+                        await ProcessPhoto(image, popup);
                 });
             }
             catch (Exception ex)
@@ -72,12 +78,13 @@
             }
         });
 
-        public ICommand CloseCommand => new Command(async () => await Close());
+        public ICommand CloseCommand => new Command(async () => await Close(CurrentPopup()));
 
         /// <summary>
-        /// Stores the photo; only a stored photo is shown and passed on, and the popup then closes.
+        /// Stores the photo; only a stored photo is shown and passed on. Before it is passed on,
+        /// the popup it was chosen in closes, unless the user has already closed it.
         /// </summary>
-        private async Task ProcessPhoto(PhotoModel image)
+        private async Task ProcessPhoto(PhotoModel image, PopupPage popup)
         {
             try
             {
@@ -91,7 +98,7 @@
                 {
                     storageModel.PreviewStorageURL = storageModel.PreviewStorageURL ?? storageModel.StorageURL;
                     Photo = ImageSource.FromUri(new Uri(storageModel.StorageURL));
-                    await Close();
+                    await Close(popup);
                     _OnPhotoSaved?.Invoke(storageModel);
                 }
             }
@@ -101,11 +108,37 @@
             }
         }
 
-        private async Task Close()
+        /// <summary>
+        /// The popup a command was started from. It is on top when the user taps one of its buttons,
+        /// so this has to be read before anything else can open or close. Null while closing, as the
+        /// top of the stack may then already be another popup.
+        /// </summary>
+        private PopupPage CurrentPopup()
         {
-            if (MopupService.Instance.PopupStack.Any())
+            return _IsClosing ? null : MopupService.Instance.PopupStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Closes the given popup if it is still open and leaves all others alone. A failure is
+        /// reported here, so that a stored photo is still passed on.
+        /// </summary>
+        private async Task Close(PopupPage popup)
+        {
+            if (popup == null || _IsClosing || !MopupService.Instance.PopupStack.Contains(popup))
+                return;
+
+            _IsClosing = true;
+            try
             {
-                await MopupService.Instance.PopAsync(true);
+                await MopupService.Instance.RemovePageAsync(popup, true);
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+            }
+            finally
+            {
+                _IsClosing = false;
             }
         }
     }
